All four propellers on a quad turn through exactly the same angle every frame, and their speed jumps the instant the throttle does. A drone snapping into a roll has rotors that look identical to one hovering, and the blades strobe in lockstep. Rotors should behave like separate motors: spool up from rest and lag throttle changes, run slightly apart in a steady hover, and speed up or slow down with the airframe's pitch, roll and yaw. The wing's pusher only needs the lag. Existing callers must work unchanged, including stopped or backwards playback time.

SpinProps today is a pure function of its two arguments. It lerps between 900 and 4000 degrees per second by throttle, multiplies by dt, and applies that one number to every pivot. On a quad the only difference between rotors is the sign taken from SpinDir. On the wing the same number is multiplied by 1.5 and goes around the local z axis.

Two things follow. There is no memory, so going from throttle 0 to 1 takes the blades from 900 to 4000 degrees per second between one call and the next. And since all quad rotors receive the same magnitude on every call, they can never drift apart: whatever phase relation they start with, mirrored by direction, they keep for the drone's whole life. That is why the airframe strobes as one object rather than as several motors.

The information for something better is already at hand. SpinProps is an instance method and the model holds Root, whose rotation shows how the airframe is turning, provided the parent it hangs from is what gets rotated, which is probably so. Callers pass only a throttle and a dt, and several of them replay recorded or remote drones. Adding stick inputs to the signature would need every one of them to have such inputs, so I measure the turn from Root and leave the signature alone.

Each propeller needs state, so I introduce a small private Rotor holding the pivot, its signed axis, a gear factor, a trim, its response to turning and its current speed. Props stays as it is, filled in the same order, because it is internal and other code may read it. The `_pusher` flag then has no job: a pusher is a Rotor with a forward axis, a gear of 1.5 and no turn response, and both airframes go through one loop.

The signs need care. In Unity a positive local x rate drops the nose, so the rotors behind the centre must work harder. A positive z rate lifts the right side, so the rotors on the right work harder. A positive y rate swings the nose to the right, which is clockwise from above, and the push for it comes from the reaction to rotors turning the other way, so the response is the negative of the spin direction. The lens sits at z 0.19, which agrees with forward being +z. These three terms fit in one vector, and a dot product with the turn rate gives the mix.

I measure the arms from the mean of the pivots and not from the model's origin. Nothing guarantees that the origin lies midway between the shafts, and if it were off, a pure pitch could raise every rotor together. Normalising the arm makes the response independent of model units, and a pivot that happens to sit on the centre simply gets no pitch or roll response.

I use turn rate where a strict flight model would use angular acceleration. Differentiating rotation twice would amplify any stepping in remote or replayed poses, and the effect here is only visual. The mix reaches its limit at 360 degrees per second and is worth at most a quarter of the speed. The mixed speed is then clamped to the same 900 to 4000 range as the throttle, as a saturated motor would be, so at full throttle only the side that should slow down changes.

Turning alone does not break the lockstep in a steady hover, where the rate is zero. For that each motor gets a fixed trim of 1, 0.97, 0.985 or 0.955, applied after the clamp so the spread survives at idle and at full throttle. No trim exceeds 1, so the top speed stays at 4000. Fixed values beat random ones because a replayed flight then looks the same each time. The price is that three rotors settle a few percent below today's speed.

The lag is an exponential approach with a time constant of 0.12 seconds when speeding up and 0.2 when slowing down. I prefer that to a fixed fraction per call, because a per-call fraction would spool at a different pace at 30 and at 144 frames per second. Since `1 - exp(-t/tau)` composes across steps, splitting a frame in two lands on the same speed when the target is steady.

Take a level drone at throttle 0.5 with a dt of 0.02. The present code turns every quad rotor by 49 degrees from the very first call. With the new behaviour the first call closes about 15 percent of the gap from rest, so the rotor with trim 1 reaches roughly 376 degrees per second and moves about 7.5 degrees. Once settled it runs at 2450 and moves the same 49 degrees as now, while the one with trim 0.97 settles at 2376.5 and moves about 47.5. The wing settles at 73.5 degrees per call, exactly its present figure.

Now let that drone roll to the right at 180 degrees per second, with arms at 45 degrees. Today nothing changes. With the mix, the right-hand rotors aim for about 2233 degrees per second and the left-hand ones for about 2667, before trim. That is roughly 44.7 against 53.3 degrees per call, and it is the asymmetry I am after.

dt deserves attention because playback time can stop or possibly run backwards. Today a zero dt moves nothing and a negative one turns the blades the other way, and both must hold. The turn rate is divided by the signed dt, so reversed playback still yields the true rate. The lag uses the absolute value, and the final rotation uses the signed one. Below a tiny threshold the turn counts as zero, which avoids dividing by almost nothing, but the rotation is still recorded so that scrubbing while paused does not pile up into a false turn.

Callers generally skip SpinProps while the motors are off, so blades freeze in that state just as they do now, and a rotor resumes from its last speed if the motors return. The rotation remembered from before such a gap may be stale, as it may be after a jump in a replay. I accept this, because the mix is clamped and the lag lets only a small part of one wrong reading through. The very first call has nothing to compare with and reports no turn. A model without rotors returns at once.

A test should pin down that a settled, level rotor with trim 1 matches the old angle, that one step of 0.04 and two of 0.02 reach the same speed, and that a zero dt moves nothing while a negative one reverses the direction. It should also rotate Root by a known amount about each axis and check which rotors gain, since a flipped sign would be easy to miss by eye. For the wing, turning the airframe must leave the pusher's speed alone.

@@ -5,6 +5,10 @@
  * missile types take their geometry from WingModel and MissileModel instead. Each build also
  * creates a camera pivot as a sibling of the model under the same parent, placed by hand at the
  * lens point times the model's scale.
+ * Every propeller is its own visual motor: it has inertia, so it lags the throttle, and on the
+ * quads it also speeds up or slows down with the way the airframe is turning. The turn is read
+ * back from the model's own rotation, so live, remote and replayed drones all get it without
+ * passing anything beyond throttle and time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +37,16 @@
         internal readonly List<Transform> Props = new List<Transform>();
 
         /// <summary>
-        /// Set only by BuildWing; switches SpinProps to the single-axis pusher path.
-        /// </summary>
-        private bool _pusher;
+        /// One entry per pivot in Props, in the same order. The missile has none.
+        /// </summary>
+        private readonly List<Rotor> _rotors = new List<Rotor>();
+
+        /// <summary>
+        /// World rotation of Root at the previous SpinProps call, from which the turn rate is
+        /// measured; meaningless until _hasLastRotation is set.
+        /// </summary>
+        private Quaternion _lastRotation;
+        private bool       _hasLastRotation;
 
         // Overall build scale.
         private const float ModelScale = 0.55f;
@@ -45,6 +56,41 @@
 
         // CW/CCW alternation for arm-local spin axes.
         private static readonly float[] SpinDir = { 1f, -1f, -1f, 1f };
+
+        // No two motors are quite alike: each one settles at its own fixed share of the commanded
+        // speed, so the blades drift apart even in a motionless hover. None exceeds 1, which
+        // keeps FullSpeed the real maximum.
+        private static readonly float[] MotorTrim = { 1f, 0.97f, 0.985f, 0.955f };
+
+        // Rotor speed in degrees per second at zero and at full throttle.
+        private const float IdleSpeed = 900f;
+        private const float FullSpeed = 4000f;
+
+        // The wing's single pusher turns faster than a quad rotor at the same throttle.
+        private const float PusherGear = 1.5f;
+
+        // Time constants in seconds: after one of them a rotor has closed about 63% of the gap to
+        // its target. Blades are driven up but mostly coast down, hence the slower second value.
+        private const float SpoolUpTime   = 0.12f;
+        private const float SpoolDownTime = 0.2f;
+
+        // Turn rate in degrees per second at which the speed difference between rotors is
+        // largest, and that difference as a share of the throttle speed.
+        private const float FullMixTurn = 360f;
+        private const float MixRange    = 0.25f;
+
+        /// <summary>
+        /// Visual spin state of one propeller. Belongs to a single model, unlike the shared parts.
+        /// </summary>
+        private class Rotor
+        {
+            public Transform       Pivot;
+            public Vector3         Axis;       // local spin axis, signed by direction
+            public float           Gear;       // multiplier on the throttle speed
+            public float           Trim;       // share of the target this motor settles at
+            public Vector3         Response;   // gain per local turn axis; zero ignores turning
+            public float           Speed;      // deg/s right now, always positive
+        }
 
         private class Part
         {
@@ -90,8 +136,12 @@
                 // The mesh sits at the pivot's origin, since Add only applies Origin when the
                 // parent is Root.
                 m.Add(pd, pivot).transform.localPosition = Vector3.zero;
+                int i = m.Props.Count;
                 m.Props.Add(pivot);
-            }
+                m.AddRotor(pivot, Vector3.up * SpinDir[i % 4], 1f, MotorTrim[i % 4]);
+            }
+            // Needs every pivot in place, because the arms are measured from their common centre.
+            m.SetTurnResponse();
 
             var cam = new GameObject("FpvCameraPivot").transform;
             // Parented to the caller's transform, not Root, so the lens offset is multiplied by
@@ -109,11 +159,14 @@
             // A scale of 1.8 gives f = 1 and the wing at its authored size; 0.9 gives f = 0.5.
             float f = scale / visualSpan;       // model units are authored in metres
 
-            var m = new DroneModel { _pusher = true };
+            var m = new DroneModel();
             m.Root = new GameObject("FPV_Wing_Model");
             m.Root.transform.SetParent(parent, false);
             m.Root.transform.localScale = Vector3.one * f;
             WingModel.Build(m.Root.transform, m.Props);
+            // One pusher rotor: it leans with the flight attitude, so it spins about its own local
+            // axis. The wing steers with its surfaces, so the rotor gets no turn response.
+            foreach (var pivot in m.Props) m.AddRotor(pivot, Vector3.forward, PusherGear, 1f);
 
             var cam = new GameObject("FpvCameraPivot").transform;
             cam.SetParent(parent, false);
@@ -163,20 +216,100 @@
             return go;
         }
 
+        // ---- rotors ---------------------------------------------------------
+
+        private void AddRotor(Transform pivot, Vector3 axis, float gear, float trim)
+        {
+            // Speed starts at zero, so a new drone spools up from rest.
+            _rotors.Add(new Rotor { Pivot = pivot, Axis = axis, Gear = gear, Trim = trim });
+        }
+
+        /// <summary>
+        /// Works out, from where each quad rotor sits and which way it spins, how its speed
+        /// answers a turn of the airframe about each local axis.
+        /// </summary>
+        private void SetTurnResponse()
+        {
+            if (_rotors.Count == 0) return;
+            // The model's origin need not lie midway between the shafts, so use their mean.
+            Vector3 centre = Vector3.zero;
+            foreach (var r in _rotors) centre += r.Pivot.localPosition;
+            centre /= _rotors.Count;
+
+            foreach (var r in _rotors)
+            {
+                Vector3 arm = r.Pivot.localPosition - centre;
+                arm.y = 0f;
+                arm = arm.normalized;
+                // +X drops the nose, so the rear rotors push harder. +Y swings the nose right,
+                // which is the reaction to the rotors spinning the other way. +Z lifts the right
+                // side, so the right-hand rotors push harder.
+                r.Response = new Vector3(-arm.z, -r.Axis.y, arm.x);
+            }
+        }
+
+        /// <summary>
+        /// Advances every propeller by dt seconds. A dt of zero moves nothing, and a negative one
+        /// (time running backwards) turns the blades the other way.
+        /// </summary>
         internal void SpinProps(float throttle01, float dt)
         {
-            // Degrees for this frame: Lerp gives 900 deg/s at idle and 4000 at full throttle, so
-            // throttle 0.5 with dt 0.02 gives 2450 * 0.02 = 49 degrees.
-            float rate = Mathf.Lerp(900f, 4000f, throttle01) * dt;
-            if (_pusher)
-            {
-                // One pusher rotor: it leans with the flight attitude, so it spins about
-                // its own local axis.
-                foreach (var pivot in Props) pivot.Rotate(0f, 0f, rate * 1.5f, Space.Self);
-                return;
-            }
-            for (int i = 0; i < Props.Count; i++)
-                Props[i].Rotate(0f, rate * SpinDir[i % 4], 0f, Space.Self);
+            if (_rotors.Count == 0) return;
+            float demand = Mathf.Lerp(IdleSpeed, FullSpeed, throttle01);
+            Vector3 turn = MeasureTurn(dt);
+            foreach (var r in _rotors)
+            {
+                // Spooling takes time in either direction of playback; only the blades reverse.
+                r.Speed = Spool(r.Speed, TargetSpeed(r, demand, turn), Mathf.Abs(dt));
+                // A settled quad rotor with trim 1 at throttle 0.5 and dt 0.02 moves
+                // 2450 * 0.02 = 49 degrees.
+                r.Pivot.Rotate(r.Axis * (r.Speed * dt), Space.Self);
+            }
+        }
+
+        /// <summary>
+        /// Speed the rotor would settle at if throttle and turn stayed as they are.
+        /// </summary>
+        private static float TargetSpeed(Rotor r, float demand, Vector3 turn)
+        {
+            // Clamping the mix also tames the false turn seen after a teleport or a replay jump.
+            float mix = Mathf.Clamp(Vector3.Dot(turn, r.Response) / FullMixTurn, -1f, 1f);
+            // A motor cannot leave its range: at full throttle only the slowing side changes.
+            float speed = Mathf.Clamp(demand * (1f + MixRange * mix), IdleSpeed, FullSpeed);
+            // Trim comes after the clamp so that the rotors still differ at both ends.
+            return speed * r.Gear * r.Trim;
+        }
+
+        private static float Spool(float speed, float target, float seconds)
+        {
+            float time = target > speed ? SpoolUpTime : SpoolDownTime;
+            // The exponential form reaches the same speed however the time is cut into frames.
+            return Mathf.Lerp(speed, target, 1f - Mathf.Exp(-seconds / time));
+        }
+
+        /// <summary>
+        /// Turn rate of the airframe about its own axes, in degrees per second, since the previous
+        /// call. Zero on the first call and while time stands still.
+        /// </summary>
+        private Vector3 MeasureTurn(float dt)
+        {
+            Quaternion now  = Root.transform.rotation;
+            Quaternion last = _lastRotation;
+            bool known = _hasLastRotation;
+            // Recorded even when dt is zero, so turning during a pause is not counted later.
+            _lastRotation    = now;
+            _hasLastRotation = true;
+            if (!known || Mathf.Abs(dt) < 0.00001f) return Vector3.zero;
+
+            Quaternion d = Quaternion.Inverse(last) * now;
+            // q and -q are the same rotation; the one with positive w is the short way round.
+            float sign = d.w < 0f ? -1f : 1f;
+            var axis = new Vector3(d.x, d.y, d.z) * sign;
+            float sin = axis.magnitude;
+            if (sin < 0.000001f) return Vector3.zero;
+            float degrees = 2f * Mathf.Atan2(sin, d.w * sign) * Mathf.Rad2Deg;
+            // dt keeps its sign: a turn played backwards still gives the rate it was flown at.
+            return axis * (degrees / (sin * dt));
         }
 
         // ---- asset loading (once, shared by every drone) --------------------
